A needle handler can start needles one at a time but can only stop them all together. If one gauge has to be hidden or driven by something else while the rest of the dashboard stays live, the caller must stop everything and register the others again.

Make it possible to unregister one given needle. The other needles must keep moving undisturbed, the stopped needle should stay where it is, and it must be possible to register it again straight away. The caller should learn whether anything was actually stopped. Stopping everything, and closing the handler, must work as they do today.

Registration today hands a rotation coroutine to the coroutine service with this handler as the owner, and that is all. Nothing is remembered about which needle belongs to which coroutine. The only way back is UnRegisterNeedle, which calls StopAllCoroutines for the owner, and Close does exactly the same. The summary on UnRegisterNeedle even says that a single needle cannot be removed. So the limit comes from the bookkeeping: the handler starts needles individually but can only address them as a group.

Take a handler with a speed needle and a fuel needle, both registered. If the fuel gauge has to stop, the present call stops both, and the speed needle stands still until somebody registers it again. That caller then needs to hold on to every needle and every value delegate merely to rebuild the state it never wanted to lose. With the new overload, passing the fuel needle leaves one of two registrations in place, and the speed needle's coroutine is not touched at all.

The first idea the code suggests is to give each needle its own owner, so that StopAllCoroutines could be aimed at one of them. I don't want that. The owner is this instance in every call here, and I would have to check what else the service accepts as an owner. It would also turn the group stop into a loop over owners, although the present single call already does that job well. Keeping one owner means the group stop remains the same service call, and the new ability sits beside it.

The second idea is to put a condition into the endless loops of SmoothRotation and SmoothRotationInBounds. Both are public and take just a needle and a delegate, so a caller can run them without registering anything. A loop that asks whether its needle is registered would end at once for such a caller. I prefer a small private coroutine that advances the rotation coroutine for as long as its registration is active. The rotation methods keep their signatures and behaviour, and both ways of registering share one mechanism.

That wrapper passes on whatever the inner enumerator yields, so the service gets the same wait value each frame as it would from the inner coroutine directly. It checks the active flag before each advance. When a needle is unregistered between two frames, the next resume ends the wrapper before the rotation code runs, so the pivot gets no further write and stays at its last angle. If the needle is unregistered before its coroutine has run for the first time, the rotation never starts.

The state belongs to the registration rather than to the needle. Suppose a caller unregisters a needle and registers it again within the same frame. If the wrapper only asked whether that needle is currently registered, the old coroutine would see a yes on its next resume and carry on, and two coroutines would then drive one pivot. With a flag on each registration, the old one is switched off for good and the new one starts with its own flag set.

Registering the same needle twice is allowed now and starts two coroutines. I leave that alone, since refusing or replacing the second call would be a different change in behaviour. It does mean that unregistering has to go through all entries and switch off every match; stopping at the first would leave the needle moving. I walk the list backwards so that removing an entry does not disturb the indexes still to come.

The result is a bool: true if at least one registration was stopped, false if the needle was not registered here. A second call for the same needle therefore returns false and does nothing else. Other code starts rotations itself, as the air pressure gauge does when it runs SimulatedRotation under its own owner. Such coroutines never enter the list, so this overload neither stops them nor reports them, and the summary should say that it covers needles registered on this handler.

The parameterless stop must also empty the list, otherwise a later single unregister would return true for a needle that had already been stopped. Close needs the same, so it now simply calls the parameterless method, which is what its summary has promised all along. The dashboard closes its handler that way and needs no change. Four comments become untrue or ambiguous with the overload: the header, the summary on UnRegisterNeedle, the one at the endless loop and the one on Close. I mend them together with the code.

A test should use a stand-in coroutine service that advances enumerators by hand. It should register two needles, unregister one, advance, and check that only the other pivot moves and that the call returned true. Further cases are a repeated unregister returning false, a needle registered twice stopping completely, and an immediate registration after unregistering leaving exactly one live coroutine. The last one is a false result for any needle after Close.

@@ -3,7 +3,8 @@
  * delegate every frame, clamps the value to the needle's range, maps it linearly to a Z rotation
  * and eases the pivot toward it. The delegate is typically a NeedleValueFor overload, which reads
  * the data bus or telemetry depending on which constructor built the handler. All coroutines are
- * owned by this instance, so UnRegisterNeedle or Close stops every one of them at once.
+ * owned by this instance, so UnRegisterNeedle() or Close stops every one of them at once, while
+ * UnRegisterNeedle(needle) stops only the given needle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private ITelemetryService _telemetryService;
         private ICoroutineService _coroutineService;
 
+        // Holds one entry per registration, so one needle can be stopped while the others run on.
+        private readonly List<NeedleRegistration> _registrations = new List<NeedleRegistration>();
+
         /// <summary>
         /// This lerp rate is used when a needle's own Velocity is 0. The per-frame factor is rate
         /// times deltaTime, so 5 at 0.02 s moves the needle 10% of the remaining gap.
@@ -77,7 +81,7 @@
 
         public void RegisterNeedle(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
         {
-            _coroutineService.StartCoroutine(this, SmoothRotation(needle, needleValue));
+            StartRegistration(needle, SmoothRotation(needle, needleValue));
         }
 
         /// <summary>
@@ -85,15 +89,59 @@
         /// </summary>
         public void RegisterNeedleInBounds(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
         {
-            _coroutineService.StartCoroutine(this, SmoothRotationInBounds(needle, needleValue));
-        }
-
-        /// <summary>
-        /// Stops every needle this instance registered; there is no way to remove a single needle.
+            StartRegistration(needle, SmoothRotationInBounds(needle, needleValue));
+        }
+
+        /// <summary>
+        /// Stops every needle this instance registered.
         /// </summary>
         public void UnRegisterNeedle()
         {
             _coroutineService.StopAllCoroutines(this);
+            _registrations.Clear();
+        }
+
+        /// <summary>
+        /// Stops only the given needle, which stays at its current angle. Returns false if the
+        /// needle is not registered on this instance.
+        /// </summary>
+        public bool UnRegisterNeedle(AbstractHComponentDescriptor.Needle needle)
+        {
+            var stopped = false;
+            // The same needle may have been registered more than once, so every match is stopped.
+            for (var i = _registrations.Count - 1; i >= 0; i--)
+            {
+                if (Equals(_registrations[i].Needle, needle))
+                {
+                    _registrations[i].IsActive = false;
+                    _registrations.RemoveAt(i);
+                    stopped = true;
+                }
+            }
+
+            return stopped;
+        }
+
+        private void StartRegistration(AbstractHComponentDescriptor.Needle needle, IEnumerator<float> rotation)
+        {
+            var registration = new NeedleRegistration { Needle = needle, IsActive = true };
+            _registrations.Add(registration);
+            _coroutineService.StartCoroutine(this, RunWhileActive(registration, rotation));
+        }
+
+        private IEnumerator<float> RunWhileActive(NeedleRegistration registration, IEnumerator<float> rotation)
+        {
+            // The flag is checked before advancing, so a stopped needle gets no further rotation.
+            while (registration.IsActive && rotation.MoveNext())
+            {
+                yield return rotation.Current;
+            }
+        }
+
+        private class NeedleRegistration
+        {
+            public AbstractHComponentDescriptor.Needle Needle;
+            public bool IsActive;
         }
 
         public IEnumerator<float> SmoothRotation(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
@@ -103,7 +151,7 @@
             // and becomes -30 again.
             var currentValue = KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
             var destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
-            // This loop never ends on its own; only stopping this instance's coroutines ends it.
+            // This loop never ends on its own; a registered needle runs until it is unregistered.
             while (true)
             {
                 destinationValue = KeepAngleInBounds(CalculateRotation(needle, CalculateNeedleValue(needle, needleValue)));
@@ -263,11 +311,11 @@
         }
 
         /// <summary>
-        /// Has the same effect as UnRegisterNeedle.
+        /// Has the same effect as UnRegisterNeedle without a needle.
         /// </summary>
         public void Close()
         {
-            _coroutineService.StopAllCoroutines(this);
+            UnRegisterNeedle();
         }
     }
 }
